Every refresh of the group list (page load, a data change, a saved group, a deleted group) creates a new application bar, a new Close button and a new icon Uri, even though the bar never changes. The bar should be built once per page and reused on later refreshes.

DataToPage runs whenever the list is refreshed. It always calls BuildApplicationBar, and unless the login popup is open, that method swaps in a new ApplicationBar, then allocates a new ApplicationBarIconButton, its Uri and a click subscription. The bar's contents are always the same: one Close button wired to close_Click. So this work is repeated on every refresh for no gain. It also rebuilds the bar's native counterpart at exactly the moments when the list box is rebinding its items.

The fix is to build the bar the first time BuildApplicationBar gets past the login-popup guard, keep it in a private field on the page, and on later calls just assign that same instance to this.ApplicationBar and set IsVisible to true.

I don't simply check whether this.ApplicationBar is null, for two reasons. OnNavigatedTo already reads this.ApplicationBar.IsVisible, so the property probably holds a bar before DataToPage first runs, possibly one declared in markup. And I want later calls to keep showing our Close bar even if something else has set the property in the meantime. Assigning the cached instance covers both cases, and assigning the same object again is cheap.

Behaviour should stay the same in every case:
- The login-popup guard still returns before anything is touched, so a refresh while the popup is open leaves the bar alone, as it does today.
- IsMenuEnabled is set once at creation, and nothing in the page changes it afterwards.
- IsVisible is still forced to true on every call, because OnNavigatedTo may have hidden it.
- The click handler is subscribed only once, so tapping Close still calls close_Click exactly once.
- The field is per page instance, so a newly created page builds its own bar.

As an example, on today's code, loading the page, saving one group and deleting another gives three DataToPage calls, which means three bars and three buttons, with only the last one kept. After the change, the same sequence builds one bar and one button, and the second and third calls only reassign and show it.

A test should check two things. First, after two refreshes this.ApplicationBar is the same instance holding exactly one button, labelled "Close". Second, after OnNavigatedTo hides the bar, the next refresh makes it visible again.

@@ -18,6 +18,9 @@
 {
     public partial class GroupEditPage : PhoneApplicationPage
     {
+        // The Close bar is built on the first refresh and reused by later ones.
+        private ApplicationBar closeBar;
+
         // Konstruktor
         public GroupEditPage()
         {
@@ -209,22 +212,26 @@
 
         private void BuildApplicationBar()
         {
-            // Skipped while the login popup is open; otherwise a new bar with a single Close
-            // button replaces the old one.
+            // Skipped while the login popup is open; otherwise the page shows its bar with a
+            // single Close button, built on the first call and reused after that.
             if (App.loginPopup.IsOpen)
             {
                 return;
             }
 
-            this.ApplicationBar = new ApplicationBar();
-
+            if (closeBar == null)
+            {
+                closeBar = new ApplicationBar();
+                closeBar.IsMenuEnabled = true;
+
+                ApplicationBarIconButton button1 = new ApplicationBarIconButton(new Uri("/icons/dark/appbar.close.rest.png", UriKind.Relative));
+                button1.Text = "Close";
+                button1.Click += new EventHandler(close_Click);
+                closeBar.Buttons.Add(button1);
+            }
+
+            this.ApplicationBar = closeBar;
             this.ApplicationBar.IsVisible = true;
-            this.ApplicationBar.IsMenuEnabled = true;
-
-            ApplicationBarIconButton button1 = new ApplicationBarIconButton(new Uri("/icons/dark/appbar.close.rest.png", UriKind.Relative));
-            button1.Text = "Close";
-            button1.Click += new EventHandler(close_Click);
-            this.ApplicationBar.Buttons.Add(button1);
         }
     }
 }
